CalcularPecas gets disproportionately slow on large models when many elements lack a system or room, because the nearest-neighbour fallback measures every such element against every candidate in the model. Make that step scale with what is actually nearby, keeping every inherited value and count the same.

The last-resort step takes each element that still lacks a system or a room and walks the whole of comAmb, calling DistanceTo on every candidate that has a point. The cost is elements missing a value times candidates: 2,000 incomplete elements against 5,000 candidates with points is about ten million distances. A model without Rooms is probably the worst case, since nearly every element then lacks a room and the search becomes quadratic. HidGabarito runs CalcularPecas in simulation at several points, so the cost is paid repeatedly.

Nearly all of that work is wasted, because only a neighbour within RAIO_ANEXO_FT, five feet, can pass anything on. I file the candidates once into cubic cells whose side is that same radius. Two points no more than one side apart differ by at most one cell on each axis, so 27 cells hold every candidate that could matter. Sorting along one axis and scanning a window would also help, but it still gathers everything stacked in that slice of the building, and risers and repeated floors make such stacks likely. A grid on three axes avoids that and needs no extra library.

Take an element at (12, 3, 0). A candidate at (16.2, 3, 0) is 4.2 ft away and sits in cell 3 on X, next to the element's cell 2, so it is found both today and afterwards. A candidate at (40, 3, 0) is measured today at 28 ft, too far to be used; with the grid it sits in cell 8 and is never measured. If it is the only candidate, melhor stays null instead of holding an element that is out of range, and nothing is inherited either way.

Ties need care. Today the strict comparison lets the first candidate in list order win, and visiting cells would break that. With candidates at X = 17 (position 0) and X = 7 (position 4), both 5 ft from X = 12, the cell holding 7 is visited first. I therefore store list positions in the cells and, on equal distances, prefer the lower one, so 17 still wins. Candidates without a point are left out when the grid is built, and the element still skips itself. A test should pin that tie, a neighbour exactly at 5 ft across a cell edge, negative coordinates, and equal results against a full scan on scattered points.

@@ -164,6 +164,12 @@
             // Último recurso pra o que ainda ficou sem sistema ou sem ambiente: herdar do
             // elemento com sistema mais próximo, a até 5 pés (~1,5 m) de distância.
             var comAmb = elementos.Where(e => sistema[e.Id].Length > 0).ToList();
+            // Candidates with a point, filed by cubic cell of side RAIO_ANEXO_FT as positions in
+            // comAmb. Whatever lies within the radius of a point is in its cell or one touching it.
+            Func<double, int> celula = v => (int)Math.Floor(v / RAIO_ANEXO_FT);
+            var grade = Enumerable.Range(0, comAmb.Count)
+                .Where(i => ponto[comAmb[i].Id] != null)
+                .ToLookup(i => (celula(ponto[comAmb[i].Id].X), celula(ponto[comAmb[i].Id].Y), celula(ponto[comAmb[i].Id].Z)));
             foreach (var e in elementos)
             {
                 if (sistema[e.Id].Length > 0 && ambiente[e.Id].Length > 0) continue;
@@ -171,15 +177,17 @@
                 if (p == null) continue;
                 Element melhor = null;
                 double melhorD = double.MaxValue;
-                // Linear search for the nearest candidate. On equal distances the first one in
-                // list order wins, because the comparison is strict.
-                foreach (var c in comAmb)
-                {
+                int melhorI = -1;
+                int cx = celula(p.X), cy = celula(p.Y), cz = celula(p.Z);
+                // Searches only the 27 cells around the point. On equal distances the first one in
+                // list order wins, whichever cell is visited first.
+                for (int n = 0; n < 27; n++)
+                foreach (int i in grade[(cx + n % 3 - 1, cy + n / 3 % 3 - 1, cz + n / 9 - 1)])
+                {
+                    var c = comAmb[i];
                     if (c.Id == e.Id) continue;
-                    var pc = ponto[c.Id];
-                    if (pc == null) continue;
-                    double d = p.DistanceTo(pc);
-                    if (d < melhorD) { melhorD = d; melhor = c; }
+                    double d = p.DistanceTo(ponto[c.Id]);
+                    if (d < melhorD || (d == melhorD && i < melhorI)) { melhorD = d; melhor = c; melhorI = i; }
                 }
                 // If the nearest candidate is 4.2 ft away, the element is attached; at 6 ft
                 // nothing changes. Anexados counts the element once even if only one of the two
